The sun ignores requests that arrive while it is between its resting states. If it is touched or startled halfway through a yawn or while falling asleep, IsSleepy is cleared but the animation carries on, so it ends up dozing while flagged as awake. A sleepy request during a smile has the opposite result: flagged sleepy, still happy. The latest such request should take effect as soon as the current animation finishes, so pose and flag agree. Requests made at rest must behave as they do now, and smiles and surprises must not be replayed late.

Each of the five request methods does two things: it looks for a transition from the current state id, then it sets IsSleepy whatever the outcome. When the current state is not among the ones a method checks, the animation is left alone but the flag still changes. That is harmless when the sun is already where it was asked to be. It is wrong when the sun is halfway through a clip, because the flag then describes a pose the animation is not heading for.

The clearest case is OhReaction during FALLSASLEEP_STATE. The method knows SLEEPLOOP_STATE, SLEEPYIDLE_STATE and IDLEHAPPY_STATE, so nothing matches, IsSleepy becomes false, and the state finishes and returns its m_NextState. In the program as set up that successor is SLEEPLOOP_STATE, so the sun sleeps on with a flag that says it is awake. BirdButterflyEvent calls OhReaction, and whatever triggers that event probably has no idea which clip the sun is playing.

The reverse happens too. GoToSleepyState during HAPPYSMILE_STATE sets the flag to true and starts no yawn. The sun then returns to happy idle. The comment on GoToSleepState says Sun.OnSleepTimerDone relies on the flag, so the next expiry probably asks for sleep rather than sleepiness, and GoToSleepState does nothing from happy idle. The sun could stay cheerful well past the point where it should have yawned.

One remedy is to list more states in each method and cut the running clip short. GoToHappyState already does that for YAWNSLEEPY_STATE, and I keep it. Extending it everywhere would jump from the middle of one clip to the first pose of another, and the existing clips are probably authored to start from a resting pose. Letting the clip finish and then choosing a different successor avoids the jump.

The natural place for that choice is GetNextStateId. A finished state already names its successor there, so the context can answer with the right transition instead of the resting state. The alternative is to let the sun enter the resting state and call SetCurrentState from its OnBegin. That would start one state change inside another, and I would have to check how Context copes with that. Substituting the successor needs no such assumption and avoids a flash of the idle pose.

What I store is a mood, not the request itself. A mood is a destination: awake, sleepy or asleep. GoToHappyState, Smile and OhReaction all clear the flag, so between resting states they all mean awake. If I stored the literal request, a second tap during HAPPYSMILE_STATE would queue another smile, and a second startle would queue another surprise. With a mood, settling in IDLEHAPPY_STATE already satisfies awake and nothing more plays.

GetStateAfter maps the mood and the intended successor to a state id. Awake turns SLEEPLOOP_STATE into WAKINGUP_STATE and SLEEPYIDLE_STATE into WAKINGUPBEFOREFALLINGASLEEP_STATE, the same pairs GoToHappyState uses at rest. Sleepy turns IDLEHAPPY_STATE into YAWNHAPPYTOSLEEPY_STATE. Asleep does the same from happy and turns SLEEPYIDLE_STATE into FALLSASLEEP_STATE. Any other successor comes back as it was given, which matters for the surprise: it passes through FROMOHREACTIONTOHAPPY_STATE before it reaches happy idle, so a sleepy mood has to survive that extra step.

Take GoToHappyState during YAWNHAPPYTOSLEEPY_STATE, whose m_NextState is SLEEPYIDLE_STATE. Today no branch matches, IsSleepy becomes false, GetNextStateId returns SLEEPYIDLE_STATE, and the sun sits sleepy with a false flag. With the new behaviour the flag is still cleared at once, the mood becomes AWAKE, and the end of the yawn yields WAKINGUPBEFOREFALLINGASLEEP_STATE. When that state ends with IDLEHAPPY_STATE as its successor, AWAKE leaves it unchanged and the sun is happy.

Take GoToSleepyState during HAPPYSMILE_STATE as the second example. At present the flag goes true and the successor remains IDLEHAPPY_STATE. Afterwards the mood is SLEEPY, so the successor becomes YAWNHAPPYTOSLEEPY_STATE, and from there SLEEPYIDLE_STATE is accepted as it is. The pose ends up matching the flag, and if the next expiry then asks for sleep, sleepy idle is a state that GoToSleepState can act on.

Requests at rest need care. Smile from sleepy idle clears the flag and plays nothing, and GoToSleepState from happy idle does nothing visible either. If those stored a mood, the idle state would hand over to a transition the next time its clip ended, which is a change nobody asked for. So KeepMood records only when IsResting is false, and IsResting covers exactly happy idle, sleepy idle and the sleep loop. The outcome of every request at rest stays the same.

Reading the mood must not consume it. I can't rule out that Context asks for the next id more than once per change, so GetStateAfter only reads. That is safe because each mood stops altering the route once it is reached. BeginTransition resets the mood to NONE before any transition a request starts directly, so an earlier wish can't steer a later path. The important case is GoToHappyState interrupting YAWNSLEEPY_STATE while ASLEEP is kept: the reset stops the sun from yawning again after it wakes.

The latest request wins because KeepMood overwrites. If the sun is startled mid-yawn and a sleepy request follows before the clip ends, SLEEPY replaces AWAKE and the yawn settles into sleepy idle as usual. One consequence deserves saying plainly: GoToSleepState during a smile now leads through the yawn and on to falling asleep. At rest in happy idle it still starts nothing. I accept that difference, since the alternative leaves a sleepy flag on a happy sun.

On the code side, I compare successors with string equality and cast the ids to string, the way other code in the program already does. An unset m_NextState then passes through without an exception. The state asks its context only when m_SunAnimationContext is resolved, matching the guard idea in PlayAnimation, and otherwise returns m_NextState. The public methods keep their names and signatures, so Sun and BirdButterflyEvent need no change. The comments claiming that unlisted states ignore requests and that m_NextState is always what gets returned have to be corrected.

Tests should cover a startle during FALLSASLEEP_STATE reaching IDLEHAPPY_STATE without resting in SLEEPLOOP_STATE, a happy request during the first yawn, and a sleepy request during a smile ending in SLEEPYIDLE_STATE. They should also pin what must not change: a second smile request mid-smile plays no extra smile, GoToSleepState at happy idle stays there across several loops, and IsSleepy changes the moment the request is made. A sleepy request during the first half of the surprise is worth a case of its own, because it has to last across two state changes.

@@ -1,8 +1,10 @@
 /*
  * Runs the sun's animation state machine. Each request method picks a transition state from the
- * current state id and then sets Sun.IsSleepy; from any state not listed, the state is left
- * unchanged. Each SunAnimationState plays its clip, starts a timer for the clip length, marks
- * itself done when the timer fires, and names its successor through m_NextState.
+ * current state id and then sets Sun.IsSleepy. A request that has no transition is ignored in a
+ * resting state; between resting states its mood is kept and applied when the running state ends.
+ * Each SunAnimationState plays its clip, starts a timer for the clip length, marks itself done
+ * when the timer fires, and names its successor through m_NextState, which the context may
+ * replace to reach the kept mood.
  * eSunAnimationStateId supplies the state ids and lets serialized strings convert to them.
  */
 using UnityEngine;
@@ -17,6 +19,22 @@
     [SerializeField]
     protected Animation m_Animation;
 
+    /// <summary>
+    /// Where a request made between resting states wants the sun to end up.
+    /// </summary>
+    protected enum eMood
+    {
+        NONE,
+        AWAKE,
+        SLEEPY,
+        ASLEEP
+    }
+
+    /// <summary>
+    /// The latest mood asked for between resting states. It has no further effect once reached.
+    /// </summary>
+    protected eMood m_RequestedMood = eMood.NONE;
+
     #endregion
 
     #region Constructor
@@ -40,6 +58,19 @@
         get { return CurrentState as SunAnimationState; }
     }
 
+    /// <summary>
+    /// True in happy idle, sleepy idle and the sleep loop; the other states lead to one of these.
+    /// </summary>
+    protected bool IsResting
+    {
+        get
+        {
+            return IsInState(eSunAnimationStateId.IDLEHAPPY_STATE) ||
+                IsInState(eSunAnimationStateId.SLEEPYIDLE_STATE) ||
+                IsInState(eSunAnimationStateId.SLEEPLOOP_STATE);
+        }
+    }
+
     #endregion
 
     #region Main MonoBehaviour methods
@@ -60,32 +91,42 @@
     #region Public methods
 
     /// <summary>
-    /// Sleepy idle leads to a sleepy yawn and happy idle to the happy-to-sleepy yawn; the flag is
-    /// set true even when no transition is made.
+    /// Sleepy idle leads to a sleepy yawn and happy idle to the happy-to-sleepy yawn. Between
+    /// resting states the sun yawns later if it would settle happy; the flag is set true at once
+    /// in every case.
     /// </summary>
     public void GoToSleepyState()
     {
-        if (CurrentSunAnimationState.StateId.Equals(eSunAnimationStateId.SLEEPYIDLE_STATE))
-        {
-            SetCurrentState(eSunAnimationStateId.YAWNSLEEPY_STATE);
-        }
-        else if (CurrentSunAnimationState.StateId.Equals(eSunAnimationStateId.IDLEHAPPY_STATE))
-        {
-            SetCurrentState(eSunAnimationStateId.YAWNHAPPYTOSLEEPY_STATE);
+        if (IsInState(eSunAnimationStateId.SLEEPYIDLE_STATE))
+        {
+            BeginTransition(eSunAnimationStateId.YAWNSLEEPY_STATE);
+        }
+        else if (IsInState(eSunAnimationStateId.IDLEHAPPY_STATE))
+        {
+            BeginTransition(eSunAnimationStateId.YAWNHAPPYTOSLEEPY_STATE);
+        }
+        else
+        {
+            KeepMood(eMood.SLEEPY);
         }
 
         m_Sun.IsSleepy = true;
     }
 
     /// <summary>
-    /// Only sleepy idle can fall asleep, but the flag is set true regardless, which
+    /// Only sleepy idle can fall asleep at once; between resting states the sun falls asleep
+    /// later, yawning first if it would settle happy. The flag is set true regardless, which
     /// Sun.OnSleepTimerDone relies on.
     /// </summary>
     public void GoToSleepState()
     {
-        if (CurrentSunAnimationState.StateId.Equals(eSunAnimationStateId.SLEEPYIDLE_STATE))
-        {
-            SetCurrentState(eSunAnimationStateId.FALLSASLEEP_STATE);
+        if (IsInState(eSunAnimationStateId.SLEEPYIDLE_STATE))
+        {
+            BeginTransition(eSunAnimationStateId.FALLSASLEEP_STATE);
+        }
+        else
+        {
+            KeepMood(eMood.ASLEEP);
         }
 
         m_Sun.IsSleepy = true;
@@ -93,30 +134,40 @@
 
     /// <summary>
     /// A full sleep loop wakes up normally; sleepy idle or a sleepy yawn takes the shorter wake-up.
+    /// In any other state between resting states the sun wakes up when that state ends.
     /// </summary>
     public void GoToHappyState()
     {
-        if(CurrentSunAnimationState.StateId.Equals(eSunAnimationStateId.SLEEPLOOP_STATE))
-        {
-            SetCurrentState(eSunAnimationStateId.WAKINGUP_STATE);
-        }
-        else if (CurrentSunAnimationState.StateId.Equals(eSunAnimationStateId.SLEEPYIDLE_STATE) ||
-            CurrentSunAnimationState.StateId.Equals(eSunAnimationStateId.YAWNSLEEPY_STATE))
-        {
-            SetCurrentState(eSunAnimationStateId.WAKINGUPBEFOREFALLINGASLEEP_STATE);
+        if (IsInState(eSunAnimationStateId.SLEEPLOOP_STATE))
+        {
+            BeginTransition(eSunAnimationStateId.WAKINGUP_STATE);
+        }
+        else if (IsInState(eSunAnimationStateId.SLEEPYIDLE_STATE) ||
+            IsInState(eSunAnimationStateId.YAWNSLEEPY_STATE))
+        {
+            BeginTransition(eSunAnimationStateId.WAKINGUPBEFOREFALLINGASLEEP_STATE);
+        }
+        else
+        {
+            KeepMood(eMood.AWAKE);
         }
 
         m_Sun.IsSleepy = false;
     }
 
     /// <summary>
-    /// Smiles only from happy idle; the flag is cleared in every case.
+    /// Smiles only from happy idle; between resting states the sun ends up awake but no smile is
+    /// played late. The flag is cleared in every case.
     /// </summary>
     public void Smile()
     {
-        if (CurrentSunAnimationState.StateId.Equals(eSunAnimationStateId.IDLEHAPPY_STATE))
-        {
-            SetCurrentState(eSunAnimationStateId.HAPPYSMILE_STATE);
+        if (IsInState(eSunAnimationStateId.IDLEHAPPY_STATE))
+        {
+            BeginTransition(eSunAnimationStateId.HAPPYSMILE_STATE);
+        }
+        else
+        {
+            KeepMood(eMood.AWAKE);
         }
 
         m_Sun.IsSleepy = false;
@@ -124,23 +175,91 @@
 
     /// <summary>
     /// Wakes the sun from sleep or sleepy idle, and from happy idle plays the surprised reaction.
+    /// Between resting states the sun ends up awake but no surprise is played late.
     /// </summary>
     public void OhReaction()
     {
-        if(CurrentSunAnimationState.StateId.Equals(eSunAnimationStateId.SLEEPLOOP_STATE))
-        {
-            SetCurrentState(eSunAnimationStateId.WAKINGUP_STATE);
-        }
-        else if(CurrentSunAnimationState.StateId.Equals(eSunAnimationStateId.SLEEPYIDLE_STATE))
-        {
-            SetCurrentState(eSunAnimationStateId.WAKINGUPBEFOREFALLINGASLEEP_STATE);
+        if (IsInState(eSunAnimationStateId.SLEEPLOOP_STATE))
+        {
+            BeginTransition(eSunAnimationStateId.WAKINGUP_STATE);
+        }
+        else if (IsInState(eSunAnimationStateId.SLEEPYIDLE_STATE))
+        {
+            BeginTransition(eSunAnimationStateId.WAKINGUPBEFOREFALLINGASLEEP_STATE);
         } 
-        else if(CurrentSunAnimationState.StateId.Equals(eSunAnimationStateId.IDLEHAPPY_STATE))
-        {
-            SetCurrentState(eSunAnimationStateId.FROMHAPPYTOOHREACTION_STATE);
+        else if (IsInState(eSunAnimationStateId.IDLEHAPPY_STATE))
+        {
+            BeginTransition(eSunAnimationStateId.FROMHAPPYTOOHREACTION_STATE);
+        }
+        else
+        {
+            KeepMood(eMood.AWAKE);
         }
 
         m_Sun.IsSleepy = false;
+    }
+
+    /// <summary>
+    /// Gives the state to enter when a finished state names nextStateId: a transition towards the
+    /// kept mood, or nextStateId itself. Only reads the mood, so it can be asked repeatedly.
+    /// </summary>
+    public string GetStateAfter(string nextStateId)
+    {
+        bool isSettlingHappy = nextStateId == (string)eSunAnimationStateId.IDLEHAPPY_STATE;
+        bool isSettlingSleepy = nextStateId == (string)eSunAnimationStateId.SLEEPYIDLE_STATE;
+        bool isSettlingAsleep = nextStateId == (string)eSunAnimationStateId.SLEEPLOOP_STATE;
+
+        if (m_RequestedMood == eMood.AWAKE)
+        {
+            if (isSettlingAsleep)
+            {
+                return (string)eSunAnimationStateId.WAKINGUP_STATE;
+            }
+            if (isSettlingSleepy)
+            {
+                return (string)eSunAnimationStateId.WAKINGUPBEFOREFALLINGASLEEP_STATE;
+            }
+        }
+        else if (m_RequestedMood != eMood.NONE && isSettlingHappy)
+        {
+            return (string)eSunAnimationStateId.YAWNHAPPYTOSLEEPY_STATE;
+        }
+        else if (m_RequestedMood == eMood.ASLEEP && isSettlingSleepy)
+        {
+            return (string)eSunAnimationStateId.FALLSASLEEP_STATE;
+        }
+
+        return nextStateId;
+    }
+
+    #endregion
+
+    #region Protected methods
+
+    protected bool IsInState(eSunAnimationStateId stateId)
+    {
+        return CurrentSunAnimationState.StateId.Equals(stateId);
+    }
+
+    /// <summary>
+    /// Starts a requested transition at once; it overrides any mood kept earlier.
+    /// </summary>
+    protected void BeginTransition(eSunAnimationStateId stateId)
+    {
+        m_RequestedMood = eMood.NONE;
+        SetCurrentState(stateId);
+    }
+
+    /// <summary>
+    /// Keeps the mood for when the running state ends, replacing any earlier one. Does nothing in
+    /// a resting state, where a request without a transition is ignored.
+    /// </summary>
+    protected void KeepMood(eMood mood)
+    {
+        if (!IsResting)
+        {
+            m_RequestedMood = mood;
+        }
     }
 
     #endregion
@@ -153,7 +272,7 @@
 
     /// <summary>
     /// Serialized as strings restricted to eSunAnimationStateId names; m_NextState is returned by
-    /// GetNextStateId.
+    /// GetNextStateId unless the context replaces it to reach a kept mood.
     /// </summary>
     [TypeSafeEnum(typeof(eSunAnimationStateId))]
     public string m_SunAnimationStateId;
@@ -225,6 +344,11 @@
 
     public override string GetNextStateId()
     {
+        if (m_SunAnimationContext != null)
+        {
+            return m_SunAnimationContext.GetStateAfter(m_NextState);
+        }
+
         return m_NextState;
     }
     #endregion
